When the device closes or resets its TCP connection, the reader does not notice: Connected can stay true, a request goes into the dead link, and waiting for an answer line runs to its full timeout. A lost link should be recognised once any bytes already delivered have been read. Connected should then be false, a line wait should return null promptly, and polling should report no data instead of throwing. Send should reconnect first, and retry once on a new connection if writing fails. Unparsed leftovers must not survive a reconnect, and each loss should be logged as a warning.

The reader decides whether it has a link by asking Connected, and today that property checks that the client, its socket and the stream exist, that TcpClient.Connected is true and that the stream is readable. None of these asks the network anything. TcpClient.Connected only reflects the outcome of the last socket operation, so after a device closes its side in an orderly way it keeps saying true until some later operation fails.

Send relies on that answer. It calls ConnectInternal only when Connected is false, and otherwise writes straight to the stream. The first write after a remote close normally succeeds locally, because the bytes only go into the send buffer, so Send returns true for a request that nobody will answer. The reconnect in Send is therefore sound in intent but comes at least one request too late.

The line wait makes this expensive. While ReadAvailableData returns false, the loop sleeps 5 ms and tries again until timeoutMs has passed. DataAvailable is false on a cleanly closed socket just as it is on a quiet one, so the two look alike. The ClipX reader clears the buffer, sends an SDO query and calls WaitForAnswerLine(2000), so a closed link costs it about two seconds and a null.

The fix needs a real test for a closed link. A socket that polls as ready for reading while Available is 0 has reached the end of its stream: an open idle socket is not ready, and one with data has a non-zero count. Poll with a zero wait returns immediately, so the check suits a loop that already runs every few milliseconds. I poll first and read Available second, because in the other order a packet arriving in between would look like a close.

Take a device that closes while idle, followed by a query. Under the present lines Connected is true, the write succeeds, and WaitForAnswerLine(2000) returns null after roughly 2000 ms. With the new check, Poll gives true and Available gives 0, so Connected is false, Send opens a new connection and writes there, and the wait can receive the device's answer.

Now take a device that sends "12.3" without a line ending and then closes. Today the loop reads the four bytes, finds no line and waits out the rest of its time. With the change the first poll still sees four available bytes, so the link counts as alive and they are read; the next poll sees the end of the stream and the method returns null after about one 5 ms sleep. The result is the same null, only sooner. An answer that arrives complete just before the close is still returned, because pending data is read before the loss is declared.

That ordering has a limit I accept. If unread bytes sit in the socket when Send runs, the link looks alive even if the close is queued behind them. Draining them inside Send would push them into the receive path at a moment the caller did not choose, so I leave them. The ClipX query clears the buffer before it sends, which probably takes care of the usual case.

A write can also fail because the link breaks between the check and the write, or because a reset surfaces only there. Today that IOException goes to the caller. I catch it once, mark the link lost, reconnect and write the same bytes again. A failing Connect or a failing second write still reaches the caller, so a device that is really gone is not hidden. A loop of retries would hold the caller for an unknown time, which is why I stop at one. For short commands like these, a failed write most likely means the device did not get them, but whether repeating every command is harmless should be checked against the derived readers.

Reconnecting raises the question of leftovers. The "12.3" from the example may still be in the receive buffer, and if a new connection then delivers "45.6\r\n", the two would probably join into "12.345.6". ConnectInternal opens a new stream without touching received bytes, so I put a small Reconnect method beside it that connects and then calls base.ClearReceiveBuffer. I use the base version deliberately, so that nothing is read from the fresh socket. The constructor keeps calling ConnectInternal directly, as there is nothing to clear yet.

I remember the loss in a field, _connectionLost, instead of only probing each time. A read or write exception is evidence the probe may not reproduce, and the flag also keeps the warning to one per detected loss. It becomes false only after GetStream has succeeded. TryClose sets it before closing, so if a reconnect attempt fails, a later line wait ends at once instead of polling a closed stream.

ReadAvailableData needs care as well, since both DataAvailable and Read can throw when a reset arrives. I treat IOException and SocketException there as a lost link and return false, so a poll reports no data and the next Send repairs the connection. The call to ReceivedRawData stays outside the try, because an exception from parsing is not a network fault and must not be mistaken for one.

The probe brings a hazard of its own. If one thread reads Connected while another is reading the stream, Poll could see data that the other thread consumes before Available is asked, and a healthy link would be declared dead. The class takes a request interval, so a background thread is probable. I therefore put the probe and the read under one lock. Read is only called when data is available, so the lock is held briefly, and C# locks are re-entrant, so calling the check from inside the read is safe.

I considered TCP keep-alive and a heartbeat command. Keep-alive defaults are far too slow for this, and a heartbeat would add traffic that depends on the protocol of each device. Neither is needed to see a close or reset that has already arrived. A cable pulled without any packet stays undetected until a write fails or an answer times out, and the task does not claim otherwise.

A test can use a TcpListener on the loopback address with a small derived reader. It should pin down that Connected becomes false after the server closes, that a line wait with a long timeout returns null well before that timeout, that a complete line sent just before the close is still returned, and that the next Send arrives on a second accepted connection. Another case should send a partial line, close, reconnect, and check that the next line holds only the new bytes. A quiet but open connection must stay Connected and use its full timeout, which guards against false alarms.

@@ -1,11 +1,14 @@
 /*
- * Abstract reader for devices reached over TCP. The constructor connects at once, Send reconnects
- * whenever the connection looks dropped, and incoming bytes are read by polling the network stream
+ * Abstract reader for devices reached over TCP. The constructor connects at once. Every poll and
+ * every Send checks whether the device has closed or reset the connection: waiting for a line ends
+ * early on a lost link, and Send opens a new connection before it writes. Incoming bytes are read
+ * by polling the network stream
  * rather than through events. WaitForAnswer parses data as it arrives, while WaitForAnswerLine
  * lets derived classes read an unparsed answer line with a timeout.
  */
 using log4net;
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 
@@ -21,6 +24,10 @@
 
         private TcpClient _tcpClient = null;
         private NetworkStream _networkStream = null;
+        // Set once the connection is known to be gone; only a new connection clears it.
+        private volatile bool _connectionLost = false;
+        // Keeps the check for a lost link from interleaving with a read on another thread.
+        private readonly object _streamLock = new object();
 
         readonly static ILog _logger = LogManager.GetLogger(typeof(TCPIPForceMeterReader));
         protected Com.ReceiveBuffer ReceiveBuffer = new Com.ReceiveBuffer();
@@ -47,7 +54,8 @@
 
         /// <summary>
         /// True only when the client, its socket and the stream all exist, the client reports being
-        /// connected, and the stream is readable.
+        /// connected, the stream is readable, and the device has not closed or reset the connection.
+        /// Received bytes that are still unread keep the connection alive until they are read.
         /// </summary>
         public bool Connected
         {
@@ -55,7 +63,8 @@
             {
                 return
                      _tcpClient != null && _tcpClient.Client != null && _tcpClient.Connected
-                  && _networkStream != null && _networkStream.CanRead;
+                  && _networkStream != null && _networkStream.CanRead
+                  && !CheckConnectionLost();
 
             }
         }
@@ -74,6 +83,18 @@
             _tcpClient.ReceiveTimeout = 10000; // 10 seconds
             _tcpClient.Connect(ep);
             _networkStream = _tcpClient.GetStream();
+            _connectionLost = false;
+        }
+
+        /// <summary>
+        /// Replaces a lost connection and drops what the old one left in the receive buffer, so a
+        /// half received answer is not joined with the first answer of the new connection.
+        /// </summary>
+        private void Reconnect()
+        {
+            ConnectInternal();
+            // The base method is enough: nothing has to be read from the fresh socket.
+            base.ClearReceiveBuffer();
         }
 
         protected override void WaitForAnswer()
@@ -96,13 +117,26 @@
 
         /// <summary>
         /// Returns true whenever data was available, even if Read returned 0 bytes; one call reads
-        /// at most 65535 bytes.
+        /// at most 65535 bytes. A lost connection counts as no data and is remembered in
+        /// _connectionLost.
         /// </summary>
         private bool ReadAvailableData(bool withParsing)
         {
-            if (!_networkStream.CanRead || !_networkStream.DataAvailable)
-                return false;
-            int bytesCount = _networkStream.Read(_tcpReceiveBuffer, 0, _tcpReceiveBufferSize);
+            int bytesCount;
+            lock (_streamLock)
+            {
+                try
+                {
+                    if (!_networkStream.CanRead || CheckConnectionLost() || !_networkStream.DataAvailable)
+                        return false;
+                    bytesCount = _networkStream.Read(_tcpReceiveBuffer, 0, _tcpReceiveBufferSize);
+                }
+                catch (Exception ex) when (ex is IOException || ex is SocketException)
+                {
+                    MarkConnectionLost(ex.Message);
+                    return false;
+                }
+            }
             if (bytesCount > 0)
                 ReceivedRawData(_tcpReceiveBuffer.SubArray(0, bytesCount), withParsing);
             return true;
@@ -120,7 +154,8 @@
 
         /// <summary>
         /// Lines are looked for only after a poll that read new data; the method returns null if no
-        /// line ending in lineEndChars arrives before timeoutMs.
+        /// line ending in lineEndChars arrives before timeoutMs, or as soon as the connection is
+        /// found to be lost.
         /// </summary>
         protected string WaitForAnswerLine(int timeoutMs = 2000, string lineEndChars = "\r\n")
         {
@@ -134,6 +169,11 @@
                     if (line != null)
                         return line;
                 }
+                else if (_connectionLost)
+                {
+                    // Nothing more can arrive on this connection; the next Send opens a new one.
+                    return null;
+                }
                 System.Threading.Thread.Sleep(5);
             }
             return null;
@@ -145,11 +185,22 @@
             // reconnecting fails, the exception from Connect reaches the caller.
             if (!Connected)
             {
-                ConnectInternal();
+                Reconnect();
             }
             if (_networkStream != null)
             {
-                _networkStream.Write(bytes, 0, bytes.Length);
+                try
+                {
+                    _networkStream.Write(bytes, 0, bytes.Length);
+                }
+                catch (IOException ex)
+                {
+                    // The link broke after the check above. The same bytes get one more try on a
+                    // new connection; a second failure reaches the caller.
+                    MarkConnectionLost(ex.Message);
+                    Reconnect();
+                    _networkStream.Write(bytes, 0, bytes.Length);
+                }
                 return true;
             }
             else
@@ -172,7 +223,41 @@
         {
             if (_tcpClient == null)
                 return;
+            // Set before closing, so that no check touches the closed socket.
+            _connectionLost = true;
             _tcpClient.Close();
+        }
+
+        /// <summary>
+        /// True once the device has closed or reset the connection. A closed connection shows as a
+        /// socket that is ready for reading although no bytes are available.
+        /// </summary>
+        private bool CheckConnectionLost()
+        {
+            lock (_streamLock)
+            {
+                if (_connectionLost)
+                    return true;
+                try
+                {
+                    // Poll has to come first: in the other order, bytes arriving between the two
+                    // calls would look like a closed connection.
+                    var socket = _tcpClient.Client;
+                    if (socket.Poll(0, SelectMode.SelectRead) && socket.Available == 0)
+                        MarkConnectionLost("closed by the device");
+                }
+                catch (SocketException ex)
+                {
+                    MarkConnectionLost(ex.Message);
+                }
+                return _connectionLost;
+            }
+        }
+
+        private void MarkConnectionLost(string reason)
+        {
+            _connectionLost = true;
+            _logger.Warn("Network connection lost: " + reason);
         }
     }
 }
